The move-to-beginning button on a chart looks the same whether or not its command can run. While the command is disabled, the icon still appears in its normal colour and still lights up under the pointer, although a press does nothing. Users should be able to see at a glance that the button is inactive: its icon and any border should look faded, and hovering should not highlight it. An enabled button must look exactly as it does today, the background fill should stay as configured in both states, and no new colour setting is wanted.

DrawState picks the glyph colour from one fact only: `this.IsHover ? this.ContentColorHover : this.ContentColor`. It never asks `moveCommand` whether it is enabled. The header comment says that a press sends the command only inside the enabled button, so the control already has a disabled state for input, but nothing in the painting reflects it.

The hover case is the more misleading half. ProcessMouseMove sets `IsHover` to true whenever the pointer is inside `tobeginRect`, with no regard to the command, so a disabled button brightens as if it were about to respond. The command is probably disabled when the chart has nowhere left to move, which would make this an ordinary situation rather than a rare one.

The decision belongs in DrawState. I could instead keep `IsHover` false while the command is disabled, but the flag is protected and describes where the pointer is, so a subclass may rely on that meaning. If the command became enabled under a resting pointer, a suppressed flag would also stay wrong until the next mouse move. Reading `Enabled` at paint time lets the next repaint show the right state. ProcessMouseMove therefore keeps its logic, and only its comment needs correcting, because the hover colour will no longer always follow the pointer.

For the faded look I derive the colour from the existing ones instead of adding a third configurable colour. A new colour would need a theme value and a settings entry, which is a lot for a secondary state. Dividing the alpha by 3 keeps the hue the user chose and lets the background show through. This relies on `ChartVisualHelper.DrawRoundedRectangle` honouring alpha in the text colour it receives. It probably does, since it takes a `StringFormat` as GDI+ text drawing does, but that still has to be checked on screen.

Take a `ContentColor` of ARGB (255, 160, 160, 160) and a `ContentColorHover` of (255, 255, 255, 255), with the command disabled. Today the glyph is painted in (255, 160, 160, 160), and in full white when the pointer is over it. With the new lines it is (85, 160, 160, 160) in both cases. With the command enabled, the same two inputs still give the opaque grey and the opaque white.

The border needs some care. An empty `BorderColor` means that no pen is created, and DrawState detects this with `IsEmpty`. `Color.FromArgb` applied to `Color.Empty` returns a colour whose channels are all zero but whose `IsEmpty` is false, so fading it blindly would create a fully transparent pen where null is passed today. The fading helper therefore returns an empty colour unchanged. A border of (255, 90, 90, 90) becomes (85, 90, 90, 90) while disabled. I read `Enabled` once per DrawState call so that the glyph and the border cannot disagree within one paint.

`ClusterChartStateRenderer` derives from this class and overrides DrawState, so its own painting is unaffected unless it calls the base method, which still has to be checked. The new helper and constant are private, so they add nothing to what subclasses inherit. Reading `Enabled` on each paint should be cheap, though that depends on the command and is probably worth a quick look.

A test can subclass the renderer, return a stub command from `CreateChartCommand`, and paint onto a bitmap. It should pin down four things: a disabled button looks identical with `IsHover` true and false, an enabled button still uses the two configured colours, an empty border stays absent when disabled, and switching the stub back to enabled with `IsHover` still true gives the hover colour on the next paint.

@@ -1,8 +1,9 @@
 /*
  * Renders a small "move to beginning" button near the bottom-right corner of a chart window and
  * runs a chart command when it is clicked. Draw places the button, lifting it above a
- * bottom-docked info window, and DrawState paints it in hover or normal colours. Mouse moves
- * update the hover flag, and a left or other press inside the enabled button sends the command to
+ * bottom-docked info window, and DrawState paints it in hover or normal colours, or dimmed while
+ * the command is disabled. Mouse moves update the hover flag, and a left or other press inside
+ * the enabled button sends the command to
  * the chart's command processor and then creates a fresh command. Subclasses can swap the command,
  * the painting and the chart-type filter through virtual methods, and the Settings property
  * exposes the two colour pairs.
@@ -33,6 +34,11 @@
         private IChartCommand moveCommand;
         protected readonly Chart Chart;
         private const int TO_BEGIN_WIDTH = 25, TO_BEGIN_HEIGHT = 20;
+        /// <summary>
+        /// The alpha of the glyph and border colours is divided by this while the command is
+        /// disabled.
+        /// </summary>
+        private const int DISABLED_ALPHA_DIVISOR = 3;
         protected Color ContentColor;
         protected Color ContentColorHover;
         protected Color BackgroungColor;
@@ -98,13 +104,33 @@
             this.DrawState(gr);
         }
 
+        /// <summary>
+        /// Lowers the alpha of a colour for the disabled look and keeps its RGB channels.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            // Color.FromArgb never returns an empty colour, so an empty one is passed through to
+            // keep meaning "draw nothing".
+            if (color.IsEmpty)
+                return color;
+
+            return Color.FromArgb(color.A / ChartToBeginRenderer.DISABLED_ALPHA_DIVISOR, color);
+        }
+
         protected virtual void DrawState(Graphics gr)
         {
             Color curColor = this.IsHover ? this.ContentColorHover : this.ContentColor;
+            Color curBorderColor = this.BorderColor;
+            if (!this.moveCommand.Enabled)
+            {
+                // A press would do nothing now, so the hover colour is not used either.
+                curColor = ChartToBeginRenderer.GetDisabledColor(this.ContentColor);
+                curBorderColor = ChartToBeginRenderer.GetDisabledColor(this.BorderColor);
+            }
             // Empty colours become null brush or pen, so the helper receives no fill or border
             // object.
             var brush = this.BackgroungColor.IsEmpty ? null : new SolidBrush(this.BackgroungColor);
-            Pen borderPen = this.BorderColor.IsEmpty ? null : new Pen(this.BorderColor);
+            Pen borderPen = curBorderColor.IsEmpty ? null : new Pen(curBorderColor);
             ChartVisualHelper.DrawRoundedRectangle(gr, this.tobeginRect, 9, LocalizationKeys.MOVE_TO_BEGIN, brush, curColor, borderPen, stringFormat: this.stringFormat, font: Resources.Fonts.ChartIconsFont12);
         }
 
@@ -115,8 +141,9 @@
 
         public override bool ProcessMouseMove(ChartMouseNativeEventArgs e)
         {
-            // Requests a redraw on every move, inside or outside, so the hover colour always
-            // follows the pointer; the event is consumed only while over the button.
+            // Requests a redraw on every move, inside or outside, so the hover colour follows the
+            // pointer while the command is enabled; the flag itself is set in either state, and
+            // the event is consumed only while over the button.
             if (this.tobeginRect.Contains(e.Location))
             {
                 this.IsHover = true;
